When a stream pauses or a frame takes too long, playback ends badly. The last part of the speech, up to one buffer, is cut off. If playback has already passed the newest data, listeners hear leftovers from about a second earlier, and the buffer that arrives next is dropped. We want everything received to be played to its end, then silence, and a late buffer should be kept and count towards the restart. It is fine that the playing state turns false slightly later, and that a restart after a late buffer comes one buffer sooner. Clip size, start delay and lag limits should stay as they are.

The clip is a ring, and nothing ever wipes it. `Write` puts each buffer at `streamSamplePos % bufferSamples` and moves the write position on by `audioInfo.SampleSize`. Whatever lies beyond that position is therefore either untouched clip or audio from one lap ago. As long as playback stays behind the write position this does no harm, but the AudioSource keeps playing between calls, and nothing in the ring stops it from running past the newest data.

The present guard against that is the underrun check in `Process`. It stops playback when `localPlaySamplePos > streamSamplePos - audioInfo.SampleSize`, so with less than one buffer left. That margin is a guess about how often `Process` runs, and it fails in both directions. If calls are frequent, it throws away audio that was received and not yet heard. If calls are further apart than one buffer lasts, playback has already run into the old lap before the check sees it.

Numbers make this concrete. Take 48000 Hz, 960-frame buffers, a play delay of 100 ms and a lag allowance of 20 ms. `bufferSamples` is then 54720 and `playDelaySamples` is 5760. Say 64 buffers have been written, so the write position is 61440, and a call with a null buffer finds playback at 60600. There are 840 frames left, 17.5 ms of sound. Today 60600 is greater than 60480, so playback stops and those 840 frames are never heard. They are the end of whatever the speaker was saying.

Now let the same call come later, with playback at 61500. The 60 frames beyond 61440 come from offset 6720 of the clip, which still holds what was written there on the first lap. The listener hears a scrap of speech from more than a second earlier. A longer gap between calls makes the scrap longer.

There is a third effect when the late call carries a buffer. `Write` advances the write position to 62400 first and only then runs the check. 61500 is greater than 61440, so playback stops and the play position is moved to 62400, which is the end of the buffer that has just arrived. That buffer is skipped whole, although it is the very data that playback was waiting for.

I considered only tuning the margin. A larger one cuts off more speech, and a smaller one lets more of the old lap through, so no value solves both. The margin exists because the frames beyond the write position are unsafe to play. If they are silent, overshooting is harmless, and the check can wait until playback has really reached the write position.

So I keep a stretch of silence directly after the write position. `silentAheadSamples` counts how many frames there are known to be silent. It starts at the full clip length, because a new clip holds no audio yet. Each written buffer uses up one buffer of it, and `SilenceAhead` writes blocks of zeros at the far end until the count is back at `silenceGuardSamples`. In steady state that is one extra `SetData` per buffer, of the same size as the audio itself. Early on the first lap there is nothing to do: with the numbers above, the first zeros are written on the 33rd buffer, when the count falls to 23040, and they land at offset 0.

The zeros must never reach audio that is still waiting to be played, and that bounds the length of the stretch. The most playback may lag after a call is `playDelaySamples` plus `maxPlayLagSamples`, which is the two millisecond settings plus two buffers. The clip holds those settings plus one buffer plus one second. One more buffer may be written before the lag is checked again, which leaves a second minus two buffers free. The loop can overshoot its target by almost a buffer, so the target is at most a second minus three buffers. I take half a second or that limit, whichever is smaller, and never less than zero. For the example that is the smaller of 24000 and 45120, so 24000 frames.

With unusually long buffers the limit can reach zero. Then no zeros are written at all, and the count is clamped at zero so that it cannot drift negative and point the clearing behind the write position. Such a setup keeps the old-lap risk but loses no audio to the clearing. I prefer this to enlarging the clip, since the clip length is something I want to leave alone.

The underrun handling moves into `StopIfDrained`, which stops only when the play position is at or beyond the write position. What it does after that is the same as now: stop, set `IsPlaying` to false, put the play position at the write position and reset `CurrentBufferLag` to `playDelaySamples`. In the first example, 60600 is below 61440, so playback goes on through the last 840 frames. The next null call finds it past the end and stops it there, after silence instead of old audio.

For the late buffer the order matters as well as the threshold. `Write` now looks for a drained state before it copies anything. With playback at 61500 it stops, sets the play position to 61440, and then writes the buffer, moving the write position to 62400. The new buffer lies ahead of playback and counts towards the restart. The lag average then works out as (5760*39 + 960) / 40 = 5640, where today that same call leaves it at 5760. To have a current position at that point, the wrap detection becomes `TrackPlayLoop`, called from both places. Running it twice in one call is safe, since it stores the position it has just compared.

What callers can notice is small. `IsPlaying` turns false once the data is used up, so up to one buffer later than now, plus the wait for the next call. I know of a test that starts playback with a delay of 100 and a lag of 20 and then writes null until the source stops, expecting `IsPlaying` to be false. The stop still comes from those null calls, so this should hold. If playback is still running when a buffer arrives with only a few frames left, it simply carries on.

One thing remains as it is: speech that ends on a loud sample still drops straight to zero, which can click. A ramp would have to be written after every buffer, including on the first lap, and I would rather not mix that in here.

A test should pin down three things. With less than one buffer left, a null write must leave the source playing, and a later one past the end must stop it. After more than a full lap, the half second following the write position must read as zeros while the unplayed frames before it are intact. And a buffer written after playback has run dry must be the first thing heard after the restart, with the restart happening on the seventh buffer counted from that one.

@@ -1,10 +1,12 @@
 /*
  * Plays decoded buffers through a Unity AudioSource by writing them into a looping AudioClip used
- * as a ring buffer. Write copies each buffer at the write position and then calls Process. Process
- * compares the write position with the play position, both counted in frames without wrapping. It
- * starts playback once enough data is ahead, stops and rewinds on underrun, and jumps forward when
- * playback lags too far behind. Init sizes the clip and derives the thresholds from the
- * millisecond settings.
+ * as a ring buffer. Write copies each buffer at the write position, keeps a stretch of silence
+ * after it and then calls Process. Process compares the write position with the play position, both
+ * counted in frames without wrapping. It starts playback once enough data is ahead, stops when all
+ * data has been played, and jumps forward when playback lags too far behind. The silence covers the
+ * time between running out of data and the call that notices it, so audio from the previous lap of
+ * the ring is not heard again. Init sizes the clip and derives the thresholds from the millisecond
+ * settings.
  */
 using System;
 using UnityEngine;
@@ -34,10 +36,27 @@
 
         /// <summary>
         /// Clip length in frames: the lag and delay, plus one buffer, plus one second of audio.
+        /// The extra second also holds the silence kept ahead of the write position.
         /// </summary>
         private int bufferSamples;
 
         private int frameSize;
+
+        /// <summary>
+        /// One buffer of zeros for all channels, used to overwrite audio that was already played.
+        /// </summary>
+        private float[] silentBuffer;
+
+        /// <summary>
+        /// Frames to keep silent after the write position. Playback may run dry for this long
+        /// between two calls before it reaches audio from the previous lap.
+        /// </summary>
+        private int silenceGuardSamples;
+
+        /// <summary>
+        /// Frames directly after the write position that are known to be silent.
+        /// </summary>
+        private int silentAheadSamples;
 
         /// <summary>
         /// Total frames written since Init, and the clip offset is this value modulo bufferSamples.
@@ -110,7 +129,8 @@
 
         /// <summary>
         /// A disabled AudioSource ignores writes, including the state update. A null buffer only
-        /// runs Process, which keeps the playback state current while no data arrives.
+        /// runs Process, which keeps the playback state current while no data arrives. A buffer that
+        /// arrives after playback ran dry is kept and counts towards the restart.
         /// </summary>
         public void Write(AudioBuffer audioBuffer)
         {
@@ -118,15 +138,27 @@
             {
                 if (audioBuffer != null)
                 {
+                    // Must come before the write position moves. Otherwise a late buffer would hide
+                    // that playback ran dry, and its beginning would already be behind playback.
+                    TrackPlayLoop();
+                    StopIfDrained(playSamplePos);
+
                     audioSource.clip.SetData(audioBuffer.SampleBuffer, streamSamplePos % bufferSamples);
                     // The clip counts samples per channel, as SampleSize does.
                     streamSamplePos += audioInfo.SampleSize;
+                    // The buffer has used up the first part of the silence.
+                    silentAheadSamples = Math.Max(0, silentAheadSamples - audioInfo.SampleSize);
+                    SilenceAhead();
                 }
                 Process();
             }
         }
 
-        private void Process()
+        /// <summary>
+        /// Counts a wrap of the play position since the last call. Calling it again right away
+        /// changes nothing.
+        /// </summary>
+        private void TrackPlayLoop()
         {
             if (audioSource.isPlaying)
             {
@@ -138,6 +170,11 @@
                 }
                 sourceTimeSamplesPrev = audioSource.timeSamples;
             }
+        }
+
+        private void Process()
+        {
+            TrackPlayLoop();
             int localPlaySamplePos = playSamplePos;
             // Moving average that weights the new gap by 1/40. For example, a lag of 5760 and a
             // gap of 6720 give (5760*39 + 6720) / 40 = 5784.
@@ -155,17 +192,7 @@
                 audioSource.Play();
                 IsPlaying = true;
             }
-            // Underrun, meaning less than one buffer remains unplayed. The play position is moved
-            // to the write position, so playback restarts only after another playDelaySamples
-            // frames arrive.
-            if (localPlaySamplePos > streamSamplePos - audioInfo.SampleSize && audioSource.isPlaying)
-            {
-                audioSource.Stop();
-                IsPlaying = false;
-                localPlaySamplePos = streamSamplePos;
-                playSamplePos = localPlaySamplePos;
-                CurrentBufferLag = playDelaySamples;
-            }
+            StopIfDrained(localPlaySamplePos);
             if (audioSource.isPlaying)
             {
                 // When playback is more than playDelaySamples plus maxPlayLagSamples behind, it
@@ -181,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// Stops playback once every written frame has been played. Frames that are still ahead are
+        /// played to the end, because only silence follows them.
+        /// </summary>
+        private void StopIfDrained(int currentPlaySamplePos)
+        {
+            if (audioSource.isPlaying && currentPlaySamplePos >= streamSamplePos)
+            {
+                audioSource.Stop();
+                IsPlaying = false;
+                // Playback may have run some way into the silence. It is moved back to the write
+                // position, so the next buffer is heard from its start, and playback restarts only
+                // after more than playDelaySamples frames arrive.
+                playSamplePos = streamSamplePos;
+                CurrentBufferLag = playDelaySamples;
+            }
+        }
+
+        /// <summary>
+        /// Extends the silence after the write position to at least silenceGuardSamples frames by
+        /// overwriting the oldest audio in the ring.
+        /// </summary>
+        private void SilenceAhead()
+        {
+            // Once the first lap has used up the empty clip, this writes one block per buffer.
+            while (silentAheadSamples < silenceGuardSamples)
+            {
+                int silentSamplePos = streamSamplePos + silentAheadSamples;
+                audioSource.clip.SetData(silentBuffer, silentSamplePos % bufferSamples);
+                silentAheadSamples += audioInfo.SampleSize;
+            }
+        }
+
         private void Init(bool mute)
         {
             // Example for the low-latency preset at 48000 Hz with 960-frame buffers: bufferSamples
@@ -188,6 +248,14 @@
             // playDelaySamples = 5760.
             bufferSamples = ((maxPlayLagMs + playDelayMs) * audioInfo.Frequency / 1000) + audioInfo.SampleSize + audioInfo.Frequency;
             frameSize = audioInfo.SampleSize * audioInfo.Channels;
+            silentBuffer = new float[frameSize];
+            // Half a second, but never so much that the silence could reach unplayed audio. At the
+            // largest lag, with one more buffer just written, one second minus two buffers is free,
+            // and SilenceAhead may exceed its target by almost one buffer. The example gives
+            // min(24000, 45120) = 24000.
+            silenceGuardSamples = Math.Max(
+                0,
+                Math.Min(audioInfo.Frequency / 2, audioInfo.Frequency - 3 * audioInfo.SampleSize));
             maxPlayLagSamples = maxPlayLagMs * audioInfo.Frequency / 1000 + audioInfo.SampleSize;
             playDelaySamples = playDelayMs * audioInfo.Frequency / 1000 + audioInfo.SampleSize;
             CurrentBufferLag = playDelaySamples;
@@ -198,6 +266,8 @@
             audioSource.loop = true;
             audioSource.mute = mute;
             audioSource.clip = AudioClip.Create("Audio Player", bufferSamples, audioInfo.Channels, audioInfo.Frequency, false);
+            // A new clip holds no audio yet, so all of it counts as silent.
+            silentAheadSamples = bufferSamples;
             // Stays stopped until Process sees enough buffered data.
             audioSource.Stop();
         }
